The single event screen spells out each of its ten buttons by hand, repeating the position, label, style, click sound and chosen event every time. The pentathlon screen separately repeats the same background, heading and oval prompt. Reordering or adding an event means working through layout arithmetic and copied branches, where a button can easily end up paired with the wrong event. Rework the event selection screens so that the offered events, the grid layout and the shared header are each stated once. Players must see and get exactly what they do today.

The grid on the single event screen is five copies of one shape. Each row has an if and an else if, and each branch builds a Rect, passes a label and EventButtonStyle to GUI.Button, calls PlayClickSound, assigns selectedEvent and returns true. Only the label, the column and the EventEnum value change between branches. Everything else is repeated ten times, and nothing ties the repeats together except that they happen to agree.

The repetition is also not quite uniform, which makes it harder to trust. The first row writes its y as a bare 204, while every later row computes 204 + (108 * row) from a counter that is bumped between the blocks. Swapping two events today means moving a label and an enum value between branches while leaving the coordinates where they are. If only one of the pair moves, a button labelled Javelin can start the discus, and the compiler has no objection.

The result leaves the method by a side route as well. The method returns a bool, but the event it reports sits in the selectedEvent field, which OnGUI then copies into GameModeSingleton.Instance.CurrentEvent. That field keeps its last value between visits, and nothing in the method's signature says that it is only meaningful just after a true return. An out parameter says this directly and removes the lingering state.

The pentathlon case carries a smaller copy of the same problem. It draws the background, a heading in LargeFontStyle, the oval at 406.5, 108, and a SmallFontStyle prompt, in the same order as the single event screen. The only differences are the heading, the prompt text and the prompt's x, which is 457 there and 448.1 here. If someone moves the oval on one screen, the other silently stays behind.

I want the events to be data: an ordered array that pairs each label with its EventEnum value, read left to right and then down. A loop turns the index into a column with the remainder and into a row with integer division. Keeping the label and the value in one entry is the important part, because an entry can then be moved or swapped as a whole and cannot come apart.

One alternative is a small helper that takes a column, a row, a label and an event, called ten times in a chain of || operators. It is shorter to introduce and short-circuits the same way, but the grid positions are still numbered by hand, so reordering still means renumbering. Two parallel arrays would be worse, since they bring back exactly the mismatch I want to rule out. A dedicated nested class would read well but adds a type for two fields, and KeyValuePair from System.Collections.Generic already does that job at the price of one using directive.

The positions have to come out identical. The columns sit at 213 and 532.5, so the step is 319.5, and all of those values are exact in a float. The rows start at 204 with a step of 108. I keep these as named constants beside the back button's rectangle, with the 256 by 64 button size left in the loop, since that is the only place that uses it.

Take the Javelin button. Today it is the else if of the second block, with row at 1, so it is drawn at x 532.5 and y 204 + 108 = 312, and a press sets selectedEvent to EventEnum.Javelin and returns true. In the new order Javelin is index 3. The remainder by 2 is 1, giving x 213 + 319.5 = 532.5, and the integer quotient is 1, giving y 312. A press hands back EventEnum.Javelin through the out parameter and returns true.

The last entry is the other one worth checking. Pole Vault is drawn today with row at 4, at x 532.5 and y 636. At index 9 the column is 1 and the row is 4, so the rectangle is the same. Its neighbour 110m Hurdles, at index 8, lands at x 213 and y 636, which also matches.

The early return matters in immediate-mode GUI, because the buttons after a pressed one are not called for the rest of that pass. The present code behaves that way through its returns, and the loop returns from inside its body at the same moment, so the sequence of GUI.Button calls is the same both on a quiet pass and on a pass with a press. The click still plays before the event is handed over.

The out parameter needs a value when nothing is pressed, so the method assigns default(EventEnum) just before returning false. That could be mistaken for a real choice, so the summary says it carries none, and OnGUI only reads it inside the if. The caller still writes CurrentEvent before it moves CurrentMenu to PlayerCharacterSelect, so anything reacting to that change probably finds the event already set, as now.

For the header I add one method that takes the heading, the prompt and the prompt's x, and keep the draw order of background, heading, oval, prompt. The x stays a parameter because the two screens really differ by 8.9 pixels; unifying them would be a visible change nobody asked for. The single event screen keeps passing titleString rather than a literal, so whatever heading the menu state has set is still what appears. The pentathlon screen keeps its own literal and its formatted event count.

Nothing outside is affected. Other components reach this controller through IMainMenuController and work with CurrentMenu, MenuOptionChanged, the waiting stage and DisplayErrorMessageScreen, while everything I reshape is private. An odd number of entries would simply leave the right cell of the last row empty. An eleventh event would open a sixth row at y 744, and whoever adds one has to check that against the screen height, because the loop does not try to fit rows.

A test should drive the single event screen with each of the ten labels pressed in turn and pin the resulting CurrentEvent, the move to PlayerCharacterSelect and the button's rectangle. A pass with no press should leave both CurrentEvent and CurrentMenu alone. For the header, it is enough to record the draw calls on both screens and confirm the order and the two prompt positions, 448.1 and 457.

@@ -7,6 +7,7 @@
  * assigning CurrentMenu again. Settings are loaded from GameModeSingleton in Awake and saved when
  * the application quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MainMenu;
 
@@ -57,6 +58,13 @@
 	/// BackButtonIfPressed.
 	/// </summary>
 	private Rect backButtonRect = new Rect(10.65f,628f,137f,119f);
+
+	// Layout of the single event grid: its top-left corner and the distance between buttons.
+	private const int EventGridColumns = 2;
+	private const float EventGridLeft = 213f;
+	private const float EventGridTop = 204f;
+	private const float EventGridColumnStep = 319.5f;
+	private const float EventGridRowStep = 108f;
 	
 	public Texture2D playerOvalTexture {get; set;}
 	public GUISkin myGuiSkin;
@@ -77,7 +85,22 @@
 	public event MenuChangedEventHandler MenuOptionChanged;
 	public MainMenuNetworkWaitingStageEnum MainMenuNetworkWaitingStage {get; set;}
 
-	private EventEnum selectedEvent;
+	/// <summary>
+	/// The events offered by the single event screen, each with its button label, in reading
+	/// order: left to right, then down.
+	/// </summary>
+	private static readonly KeyValuePair<string, EventEnum>[] singleEventButtons = {
+		new KeyValuePair<string, EventEnum>("High Jump", EventEnum.Highjump),
+		new KeyValuePair<string, EventEnum>("1500m", EventEnum.FifteenHundred),
+		new KeyValuePair<string, EventEnum>("Long Jump", EventEnum.Longjump),
+		new KeyValuePair<string, EventEnum>("Javelin", EventEnum.Javelin),
+		new KeyValuePair<string, EventEnum>("100m", EventEnum.HundredMetres),
+		new KeyValuePair<string, EventEnum>("Discus", EventEnum.Discus),
+		new KeyValuePair<string, EventEnum>("Shot Put", EventEnum.Shotput),
+		new KeyValuePair<string, EventEnum>("400m", EventEnum.FourHundredMetres),
+		new KeyValuePair<string, EventEnum>("110m Hurdles", EventEnum.Hurdles),
+		new KeyValuePair<string, EventEnum>("Pole Vault", EventEnum.Polevault)
+	};
 
 	/// <summary>
 	/// The credits label's upward offset in pixels; it grows by 36 per second once the pause has
@@ -394,19 +417,16 @@
 			// A press stores the chosen event and moves on to character select. That change runs
 			// OnChangeMenuState, which sets an empty title for PlayerCharacterSelect.
 			case MainMenu.MenuOption.SingleEventSelect:
-				if (ShowSingleEventSelectScreen())
+				EventEnum chosenEvent;
+				if (ShowSingleEventSelectScreen(out chosenEvent))
 				{
-					GameModeSingleton.Instance.CurrentEvent = selectedEvent;
+					GameModeSingleton.Instance.CurrentEvent = chosenEvent;
 					CurrentMenu = MainMenu.MenuOption.PlayerCharacterSelect;
 				}
 			break;
 
 			case MainMenu.MenuOption.PentathlonEventSelect:
-				GUI.DrawTexture(sizeofNewBackground, newBackgroundScreen);
-				GUI.Label(sizeOfTitleString, "Pentathlon", "LargeFontStyle");
-				GUI.DrawTexture(new Rect(406.5f,108f,211f,74f), playerOvalTexture);
-
-				GUI.Label(new Rect(457f,125f,127.8f,48f),string.Format("Select {0} events",MainMenuConstants.NumberOfEventsForPentathlon), "SmallFontStyle");
+				DrawEventSelectHeader("Pentathlon", string.Format("Select {0} events",MainMenuConstants.NumberOfEventsForPentathlon), 457f);
 
 				// Returns true once the pentathlon list has a full choice. The events are copied
 				// into GameModeSingleton before SetUpForPentathlon runs.
@@ -466,17 +486,13 @@
 	}
 
 	/// <summary>
-	/// Draws a two-column grid of ten event buttons and returns true on the pass in which one is
-	/// pressed, with selectedEvent set to match. Otherwise it returns false.
-	/// </summary>
-	private bool ShowSingleEventSelectScreen()
-	{
-
-		GUI.DrawTexture(sizeofNewBackground, newBackgroundScreen);
-		GUI.Label(sizeOfTitleString, titleString, "LargeFontStyle");
-		GUI.DrawTexture(new Rect(406.5f,108f,211f,74f), playerOvalTexture);
-
-		GUI.Label(new Rect(448.1f,125f,127.8f,48f),"Select your event", "SmallFontStyle");
+	/// Draws the singleEventButtons grid and returns true on the pass in which a button is
+	/// pressed, with chosenEvent set to its event. Otherwise it returns false, and chosenEvent
+	/// carries no choice.
+	/// </summary>
+	private bool ShowSingleEventSelectScreen(out EventEnum chosenEvent)
+	{
+		DrawEventSelectHeader(titleString, "Select your event", 448.1f);
 
 		// The Back target depends on how the screen was reached: single event goes back to
 		// GameTypeSelect, and training goes back to MainMenu.
@@ -487,75 +503,32 @@
 			BackButtonIfPressed(MainMenu.MenuOption.MainMenu);	
 		}
 
-		// Rows are 108 pixels apart starting at y 204. For example, row 4, with the hurdles and
-		// pole vault buttons, is drawn at y 636.
-		int row = 0;
-
-		if (GUI.Button(new Rect(213,204,256f,64f),"High Jump","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Highjump;
-			return true;
-		} 
-		else if (GUI.Button(new Rect(532.5f,204,256f,64f),"1500m","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.FifteenHundred;
-			return true;
-		}
-
-		row++;
-
-		if (GUI.Button(new Rect(213, 204 + (108 * row),256f,64f),"Long Jump","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Longjump;
-			return true;
-		} 
-		else if (GUI.Button(new Rect(532.5f,204 + (108 * row),256f,64f),"Javelin","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Javelin;
-			return true;
-		}
-		
-		row++;
-
-		if (GUI.Button(new Rect(213, 204 + (108 * row),256f,64f),"100m","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.HundredMetres;
-			return true;
-		} 
-		else if (GUI.Button(new Rect(532.5f, 204 + (108 * row),256f,64f),"Discus","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Discus;
-			return true;
-		}
-		
-		row++;
-
-		if (GUI.Button(new Rect(213,204 + (108 * row),256f,64f),"Shot Put","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Shotput;
-			return true;
-		} 
-		else if (GUI.Button(new Rect(532.5f,204 + (108 * row),256f,64f),"400m","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.FourHundredMetres;
-			return true;
-		}
-
-		row++;
-		
-		if (GUI.Button(new Rect(213,204 + (108 * row),256f,64f),"110m Hurdles","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Hurdles;
-			return true;
-		} 
-		else if (GUI.Button(new Rect(532.5f,204 + (108 * row),256f,64f),"Pole Vault","EventButtonStyle")) {
-			PlayClickSound();
-			selectedEvent = EventEnum.Polevault;
-			return true;
+		for (int i = 0; i < singleEventButtons.Length; i++) {
+			float buttonX = EventGridLeft + (EventGridColumnStep * (i % EventGridColumns));
+			float buttonY = EventGridTop + (EventGridRowStep * (i / EventGridColumns));
+
+			if (GUI.Button(new Rect(buttonX,buttonY,256f,64f),singleEventButtons[i].Key,"EventButtonStyle")) {
+				PlayClickSound();
+				chosenEvent = singleEventButtons[i].Value;
+				return true;
+			}
 		}
 
 		// No button was pressed on this pass.
+		chosenEvent = default(EventEnum);
 		return false;
+	}
+
+	/// <summary>
+	/// Draws the background, heading and oval prompt shared by the event selection screens. The
+	/// prompt's x position is passed in because the prompt texts differ in width.
+	/// </summary>
+	private void DrawEventSelectHeader(string heading, string prompt, float promptX)
+	{
+		GUI.DrawTexture(sizeofNewBackground, newBackgroundScreen);
+		GUI.Label(sizeOfTitleString, heading, "LargeFontStyle");
+		GUI.DrawTexture(new Rect(406.5f,108f,211f,74f), playerOvalTexture);
+		GUI.Label(new Rect(promptX,125f,127.8f,48f), prompt, "SmallFontStyle");
 	}
 
 	/// <summary>
